The host's show command always prints every object of the scene, inactive ones included, and quietly ignores any word typed after it. In a level with two trucks, their wheels and the zones that enter and exit make, finding one object's state means scanning the whole dump. I want show followed by a name to print only the objects whose name contains that text, and a plain show to behave as today.

Today the show case in Run calls Show with no argument and returns before the frame. Run splits the line with RemoveEmptyEntries, so "show Zone" reaches the same case with word[1] set to "Zone", and that word is simply dropped. Show walks all of Engine.objects in creation order and prints a line per object with its components. Nothing else in the host offers a narrower view, so a script that wants to check one zone or one truck has to print all of them. Tests also drive the host by feeding it lines through Run, so a shorter, targeted show line is also easier to compare against.

The filter goes in Show itself. Show takes a name, null when show has no further words, and skips every object whose name does not contain it. Run builds the name by joining word[1] onward with single spaces. That matters because names can hold spaces: Zone makes objects named "Zone " plus the tag, so "show Zone Goal" has to match "Zone Goal" and not just "Zone". Because the split already removed repeated spaces, "show Zone   Goal" gives the same "Zone Goal". I use a plain substring test, string.Contains, which is ordinal and case-sensitive. That keeps the rule simple and predictable, and it matches how the rest of the host compares words exactly, for example word[1] != "escape". Exact-name or prefix matching would be stricter but less handy. Making show take a tag, as Zone does, would miss objects that have no tag.

If a name is given and no object matches, Show prints a line instead of nothing. A silent empty result is easy to miss in a script's output, and it would look the same as a scene with no objects. The check comes after the loop and uses a flag that the first printed object sets. With no name, the flag is ignored and Show prints exactly what it prints now, in the same order. Show stays private and is called only from Run, so changing its parameter list affects no other file. The show case still returns before the frame, so a filtered show remains setting-only, just as the comment above the platform case says.

For an example, take a scene where enter Goal has created a zone, followed by "show Zone". Today every object is printed, "Zone Goal active ..." among them. With the filter, only objects whose name contains "Zone" are printed, so here that is the zone's line, plus any scene object with Zone in its name. "show Nothing" today prints the full dump. It will print only "no object of this scene has a name containing Nothing". A bare "show" prints the full list under both.

A test should pin down four things: bare show is unchanged, a filtered show prints only the matching lines in creation order, a multi-word name spanning a space matches, and a miss gives the single message line.

@@ -93,7 +93,9 @@
 				Engine.Frame(frameTime);
 			break;
 		case "show":
-			Show();
+			// Any further words, joined by single spaces, name the objects to print: only those
+			// whose name contains them, so show Zone Goal picks out the zone that enter Goal made.
+			Show(word.Length > 1 ? string.Join(" ", word, 1, word.Length - 1) : null);
 			return;
 		default:
 			Console.WriteLine("not a command: " + line);
@@ -150,10 +152,15 @@
 		return zone.GetComponent<Collider>();
 	}
 
-	static void Show() {
+	static void Show(string name) {
 		// Prints one line per object in creation order, inactive ones included, with each
-		// component in the order it was added.
+		// component in the order it was added. When name is not null, only objects whose name
+		// contains it (case included) are printed, and if none does one line says so.
+		bool found = false;
 		foreach (GameObject g in Engine.objects) {
+			if (name != null && !g.name.Contains(name))
+				continue;
+			found = true;
 			string line = g.name + (g.activeSelf ? " active" : " inactive");
 			foreach (Component c in g.GetComponents<Component>()) {
 				if (c is Text)
@@ -177,6 +184,8 @@
 			}
 			Console.WriteLine(line);
 		}
+		if (name != null && !found)
+			Console.WriteLine("no object of this scene has a name containing " + name);
 	}
 
 	static string Name(Sprite sprite) {
